When the work schedule holds more tasks than fit in the window, nothing says so: the title is the same whether the list ends at the last visible row or continues below it, and the mouse wheel, one row at a time, is the only way to move. Finished or waiting tasks are easily overlooked. For lists that do not fit, the title should show which rows are on screen and how many there are, and Page Up, Page Down, Home and End should move through the list. Lists that fit should look and behave as they do now.

The title is set to the translated "Work schedule" and nothing else, at a fixed size of 24. The loop below it switches rows on or off depending only on whether their index is under the visible count. So a list of eight and a list of twelve look identical when they open: a full window with a fixed heading. The missing four rows leave no trace on screen.

Moving is just as limited. The wheel branch at the end of Update shifts start by one row per wheel event and clamps it between 0 and the item count minus the window size; that is the only scrolling there. For a list of thirty, the last row comes into view only after twenty-two wheel events. This matters in practice, because the schedule code creates an item for a task line and also puts in inactive items for finished tasks, kept only for viewing. So the list probably keeps growing as work is done.

I treat these as one need: knowing where one is in a long list and getting elsewhere quickly. A visible scrollbar would be the obvious alternative, but the window reuses a native dialog that probably has no such element, and building one means handling dragging and layout. The title already has a wide box of its own, so a short suffix of numbers costs no layout. It also needs no new translated text, which a worded hint would.

For the keys I choose Page Up, Page Down, Home and End, and leave the arrows alone. The rows are ordinary buttons, and arrows probably already move the selection between buttons, so scrolling on the same press would do two things at once. A page is the full eight rows. That way consecutive pages show every item once, except at the end, where the clamp makes the last page overlap the one before.

Home and End need no separate path. If a key is expressed as a number of rows, Home can be minus the item count and End plus the item count, and the clamp brings both to the proper limit. Even a wheel event in the same frame cannot spoil that, since one row less than the whole count still lands beyond the limit. The clamp moves into one place used by wheel and keys alike. Its upper bound must become the larger of 0 and count minus eight, because the present guard on the item count no longer stands in front of it; without that a short list would get a negative upper bound.

Take twelve items. Today the title reads "Work schedule" in English at every position, and Page Down does nothing. Afterwards it opens as "Work schedule (1-8 / 12)". Page Down asks for row 8, the clamp gives 4, and the title becomes "Work schedule (5-12 / 12)". With twenty items, Page Down goes from 0 to 8 and then to 12, the second step being cut from 16. With ten items the wheel still keeps start between 0 and 2.

When every item fits, the suffix is empty and any requested row clamps to 0, where start already is, so nothing is redrawn. The same early exit applies when someone keeps scrolling at either end of a long list; today that redraws the same rows, so skipping it changes nothing on screen. The closing keys, Escape and Tab, are still checked first and return before any scrolling. The comment on start says that Update keeps it in bounds, so it has to name the new place, and the description at the top of the file should mention the keys and the range.

A test should pin the limits: eight items give no suffix and no movement, nine items allow start to be only 0 or 1, and twelve items give the two titles above. It should also check End followed by Page Up on twenty items, which goes to 12 and then 4. After scrolling, a click on a row must still act on the item drawn there; that probably holds already, as the wheel relies on the same start value.

@@ -4,7 +4,9 @@
  * whole item list to a callback. Open stores the items and callback, and Prepare builds the window
  * once and reuses it afterwards. While the list is open, a Harmony prefix on Menu.Update runs
  * ScheduleList.Update in place of the menu's own logic each frame. A second prefix makes
- * CheckAccess succeed whenever Owner.Admin is set.
+ * CheckAccess succeed whenever Owner.Admin is set. A list with more than eight items scrolls with
+ * the mouse wheel, Page Up, Page Down, Home and End, and its title shows the range of rows on
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private static readonly List<Button> lines = new List<Button>();
         private static List<Item> items = new List<Item>();
         /// <summary>
-        /// Index in items of the first visible row; Update keeps it between 0 and Count minus 8.
+        /// Index in items of the first visible row; ScrollTo keeps it between 0 and Count minus 8,
+        /// or at 0 when every item fits.
         /// </summary>
         private static int start;
         private static Action<List<Item>> onExecute;
@@ -150,7 +153,8 @@
             // row, giving 186.
             float height = 150f + Mathf.Max(1, visible) * 36f;
             Pos(panel, 0f, 0f, 560f, height); Pos(title.rectTransform, 0f, height / 2f - 34f, 500f, 36f);
-            title.text = Architect.Text.T("Work schedule"); title.enableAutoSizing = false; title.fontSize = 24f;
+            title.text = Architect.Text.T("Work schedule") + RangeSuffix(visible);
+            title.enableAutoSizing = false; title.fontSize = 24f;
             for (int i = 0; i < VisibleList; i++)
             {
                 bool on = i < visible; lines[i].gameObject.SetActive(on);
@@ -176,9 +180,44 @@
                 || Vector3.Distance(Player.m_localPlayer.transform.position, workbench.transform.position) > 5f))) { Close(); return; }
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Tab)) { Close(); return; }
             float wheel = Input.mouseScrollDelta.y;
-            // Each wheel event scrolls one row; with 10 items, start stays between 0 and 2.
-            if (Mathf.Abs(wheel) > 0.01f && items.Count > VisibleList)
-            { start = Mathf.Clamp(start + (wheel > 0f ? -1 : 1), 0, items.Count - VisibleList); Refresh(); }
+            // Each wheel event scrolls one row, on top of any paging key pressed in the same frame.
+            int rows = PagingKeyRows();
+            if (Mathf.Abs(wheel) > 0.01f) rows += wheel > 0f ? -1 : 1;
+            if (rows != 0) ScrollTo(start + rows);
+        }
+
+        /// <summary>
+        /// Makes row the first visible one, as far as the list allows; with 10 items, start stays
+        /// between 0 and 2.
+        /// </summary>
+        private static void ScrollTo(int row)
+        {
+            int target = Mathf.Clamp(row, 0, Mathf.Max(0, items.Count - VisibleList));
+            if (target == start) return;
+            start = target; Refresh();
+        }
+
+        /// <summary>
+        /// Gives the visible rows and the total, such as " (5-12 / 12)", or nothing when every
+        /// item fits.
+        /// </summary>
+        private static string RangeSuffix(int visible)
+        {
+            if (items.Count <= VisibleList) return "";
+            return " (" + (start + 1) + "-" + (start + visible) + " / " + items.Count + ")";
+        }
+
+        /// <summary>
+        /// Rows to move for the paging key pressed in this frame, negative for up and 0 for none.
+        /// </summary>
+        private static int PagingKeyRows()
+        {
+            if (Input.GetKeyDown(KeyCode.PageUp)) return -VisibleList;
+            if (Input.GetKeyDown(KeyCode.PageDown)) return VisibleList;
+            // The whole count always reaches past the limit, and ScrollTo cuts it back.
+            if (Input.GetKeyDown(KeyCode.Home)) return -items.Count;
+            if (Input.GetKeyDown(KeyCode.End)) return items.Count;
+            return 0;
         }
     }
 
